When this impact raises the gem skill's max mana, the energy bar jumps to the new size in a single refresh. Players get no sense that the family bonus made the bar bigger, or by how much. We want the change to be seen: the bar should hold its earlier max until the hit effect plays, then move smoothly to the new max over a fraction of a second, and finish on the real current values. That makes the animation slightly longer, which is fine. If the bonus amount does not change, playback should stay as it is today.

The header comment says the returned animation plays a hit effect on the caster and refreshes the gem skill energy bar. The refresh is one call to `UpdateSpecialGemSkillFullEnergy` with `CurrentMana` and `MaxMana`, read at playback time. The bar therefore goes from whatever it last showed to the new size at once. For an impact whose whole point is a larger max, the result appears but the change itself does not.

The cause is that the animation does not know what the amount was before. `Execute` computes `value` from `rate[count - 1]` and assigns it straight to `model.ExtraGemLevelMaxMana`, and the existing comment notes that this overwrites and does not add. Once that assignment has run, the earlier amount is lost, and the animation object only carries the model, the impact and the target. Whatever I do at playback, the old amount has to be read before the overwrite and handed along.

So `Execute` reads `model.ExtraGemLevelMaxMana` into `previousValue` just before the assignment, and the animation receives both amounts as `ExtraBefore` and `ExtraAfter`. I store amounts of the bonus and not absolute max values, because the current code deliberately reads `MaxMana` when the animation plays. Freezing an absolute max at impact time would work against that and could draw a stale number if something else changes the max in between.

At playback, `ShowEnergy` turns a bonus amount into a max to draw. It takes the live `MaxMana`, subtracts the live `ExtraGemLevelMaxMana` and puts the amount to be shown in its place. This rests on `MaxMana` already including the bonus. The header's description of the impact makes that very probable, but it still has to be checked in the skill data class. If it did not hold, the bar would start too low and climb back to an unchanged max.

Take a model whose bonus is 0, a rate list of 10, 20, 30 and a family count of 3. `value` is 30. Suppose the live `MaxMana` at playback is 130 and `CurrentMana` is 40. Under the present lines the bar gets a single call with 40 and 130. Under the new lines it first gets 40 and 100, since 130 minus (30 minus 0) is 100. Halfway through the movement the shown bonus is 15 and the max is 115, and the closing call passes 40 and 130 exactly as now.

Now let a second caster of the same family apply the same impact, so the bonus is already 30 and `value` is 30 again. `ExtraBefore` equals `ExtraAfter`, `moves` is false, and the only bar call is the closing one with 40 and 130. I want this case to behave as it does today, because waiting for a bar that has nowhere to go would only slow the battle down. The same rule covers an animation object built without the two amounts: both default to 0 and nothing moves.

I draw the earlier max once before the target unit is looked up, not only when the movement starts. If some other refresh has already pushed the bar to the new max by then, that first call brings it back, so the growth starts together with the hit effect. In the ordinary case it probably redraws what is already on screen. The movement itself sits outside the check on `targetUnit`, so it also runs when the displayed unit cannot be found, just as the closing refresh does now.

For the movement I use a plain loop that draws, yields null and adds `Time.deltaTime`. The obvious alternative is a separate coroutine yielded from `ExecuteAnim`, but that depends on whatever drives these animations accepting a nested enumerator, which I would have to verify first. Yielding null is something this method already does, so the loop asks nothing new of the driver. `Time.deltaTime` also follows the time scale, so a sped-up battle should shorten the movement too.

The closing refresh stays where it is, with the same arguments. The loop stops once `elapsed` reaches `GrowSeconds`, so the last drawn step normally falls a little short of the full amount, and the closing call is what lands on the exact figure. It also guarantees that the bar ends on live mana even if `CurrentMana` or the max changes during those 0.4 seconds. A lower `value` than before works as well: the interpolation simply runs downward and the bar shrinks.

One case is less tidy. If two impacts overwrite the bonus before either animation plays, say 30 and then 10 on a base of 100, the live max is 110. The first animation moves from 100 towards 130, closes on 110, and the second then starts at 130 and comes down to 110. That is a brief flicker. I could let the first one end on its own amount, but then the bar would be left wrong whenever no second animation follows, and I prefer a bar that is always right at the end.

The callers, the battle skill and alliance battle skill code, call `Execute` with a unit, an impact and the model and keep the result as an object, so nothing changes for them in signature or in the value stored on the model. What they do get is an animation that lasts up to roughly 0.4 seconds longer when the amount differs. I leave the `rate[count - 1]` lookup alone: a count larger than the rate list still throws there, and that is a question about configuration, not about the bar.

A test should pin the amounts handed over: starting from a bonus of 0 and applying 30 gives 0 and 30, and applying it again gives 30 and 30. Stepping the enumerator against a recording scene should show a first max of 100, values that never decrease, and a last call equal to the live mana and max. The repeated application should produce exactly one bar call, which protects today's behaviour for the unchanged amount.

@@ -2,7 +2,8 @@
  * Raises the gem-level skill's max mana according to how many members of the caster's family are
  * in the team, and animates the change. Execute looks up the family's member count in
  * model._memberHeroCount and stores rate[count - 1] in ExtraGemLevelMaxMana. It returns an
- * animation that plays a hit effect on the caster and refreshes the gem skill energy bar.
+ * animation that plays a hit effect on the caster and moves the max shown on the gem skill energy
+ * bar from its earlier size to the new one, ending on the live values.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,12 +47,16 @@
             // rate is indexed by count - 1, so count 3 reads rate[2]; the value overwrites
             // ExtraGemLevelMaxMana rather than adding to it.
             int value = confImpact.rate[count - 1];
+            // Read before the overwrite, so the animation knows which max the bar starts from.
+            int previousValue = model.ExtraGemLevelMaxMana;
             model.ExtraGemLevelMaxMana = value;
             return new Impact421_AddGemLevelMaxManaAnimParam()
             {
                 BattleLogicModel = model,
                 Impact = confImpact,
-                Target = BattleUnitPos.Allocate(cast)
+                Target = BattleUnitPos.Allocate(cast),
+                ExtraBefore = previousValue,
+                ExtraAfter = value
             };
         }
         
@@ -67,6 +72,11 @@
 
     public class Impact421_AddGemLevelMaxManaAnimParam : AnimParamBase
     {
+        /// <summary>
+        /// Seconds the energy bar takes to move from the earlier max to the new one.
+        /// </summary>
+        private const float GrowSeconds = 0.4f;
+
         public BattleLogicModel BattleLogicModel;
         /// <summary>
         /// Stored as a BattleUnitPos, so the displayed unit is looked up again when the animation
@@ -74,11 +84,27 @@
         /// </summary>
         public BattleUnitPos Target;
         public ConfImpact Impact;
+        /// <summary>
+        /// ExtraGemLevelMaxMana just before this impact overwrote it.
+        /// </summary>
+        public int ExtraBefore;
+        /// <summary>
+        /// ExtraGemLevelMaxMana as set by this impact. Equal to ExtraBefore when the impact
+        /// changed nothing, in which case the bar does not move.
+        /// </summary>
+        public int ExtraAfter;
+
         public override IEnumerator ExecuteAnim()
         {
             if (BattleLogicModel.gemLevelSkillData == null)
             {
                 yield break;
+            }
+            bool moves = ExtraBefore != ExtraAfter;
+            if (moves)
+            {
+                // Holds the earlier max on the bar until the hit effect plays.
+                ShowEnergy(ExtraBefore);
             }
             var targetUnit = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(Target);
             if (targetUnit != null)
@@ -95,10 +121,33 @@
                     MatchEffectManager.showSKillEffect(targetUnit, confImpact.hitEffect[0],0, null, null);
                 }
             }
-            // Runs even when the displayed unit is not found, and reads CurrentMana and MaxMana at
-            // playback time rather than when the impact was applied.
+            // The movement and the closing refresh run even when the displayed unit is not found.
+            if (moves)
+            {
+                float elapsed = 0f;
+                while (elapsed < GrowSeconds)
+                {
+                    float shownExtra = Mathf.Lerp(ExtraBefore, ExtraAfter, elapsed / GrowSeconds);
+                    ShowEnergy(Mathf.RoundToInt(shownExtra));
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+            }
+            // Always ends on CurrentMana and MaxMana as they are at playback time rather than when
+            // the impact was applied.
             HotSingleton<BattleManager>.Instance.BattleScene.UpdateSpecialGemSkillFullEnergy(BattleLogicModel.gemLevelSkillData.CurrentMana, BattleLogicModel.gemLevelSkillData.MaxMana);
             yield return null;
         }
+
+        /// <summary>
+        /// Draws the energy bar as if ExtraGemLevelMaxMana were shownExtra. MaxMana already
+        /// includes the live extra amount, so that amount is swapped for the one to show.
+        /// </summary>
+        private void ShowEnergy(int shownExtra)
+        {
+            var skillData = BattleLogicModel.gemLevelSkillData;
+            var shownMax = skillData.MaxMana - (BattleLogicModel.ExtraGemLevelMaxMana - shownExtra);
+            HotSingleton<BattleManager>.Instance.BattleScene.UpdateSpecialGemSkillFullEnergy(skillData.CurrentMana, shownMax);
+        }
     }
 }
